When the TWN4 reader stand-in cannot start, every reader test fails in a way that says nothing. If MONO_REGISTRY_PATH is unset or the stand-in script cannot be found, the type initialiser throws a bare argument error. If python crashes at start or the stand-in exits early, the test waits the full two minutes and then reports only that True was expected. A stand-in that never came up is also left running. A run folder or checkout path with a space in it breaks the command line.

The test helper should fail at once and plainly. The failure should carry whatever the stand-in printed, including its error output. It should clean up after itself and cope with such paths.

The Reader class starts a stand-in process for the TWN4 reader and then blocks in Window.WaitFor until the stand-in prints a line starting with "TWN4 plugged in". The condition it waits on looks only at that line. If python dies on an import error, a bad argument or a missing folder, nothing ever prints it. WaitFor then spins until its default of 120 seconds runs out. After that Assert.True fails with xunit's generic message, and the stand-in's traceback has gone nowhere, because only standard output is redirected and standard error is not captured at all.

The same constructor also leaks. When the assertion throws, the using statement in the test never receives the object, so Dispose is never called. If the stand-in hung instead of crashing, the python process outlives the test and may still hold the link in the run folder when the next test starts its own stand-in there. Tests run one after another in that shared folder, so this is worth closing.

Earlier still, FindScript has two failure modes with unhelpful messages. If MONO_REGISTRY_PATH is unset, Folder is null. The script search might even succeed, but assigning null to Environment.CurrentDirectory then throws an ArgumentNullException. If stubs/twn4.py is in no ancestor of the base directory, the loop climbs to the root. Starting from "/a/b/" it tries "/a/b/", then "/a", then "/". From "/", TrimEnd('/') gives an empty string, and Path.GetDirectoryName rejects that with an ArgumentException. Both land inside a TypeInitializationException on the first Reader, and neither says what is actually wrong.

For FindScript I check Folder up front and throw an InvalidOperationException that names the variable. In the loop I test whether the trimmed directory is empty before climbing, and throw a FileNotFoundException naming the script and the folder the search started from. These still surface wrapped in a TypeInitializationException because Script is a static field initialiser. The inner exception now carries the real cause, though, and I keep the initialiser shape rather than making the lookup lazy, because the working-directory switch has to happen before the first stand-in starts.

For the stand-in itself I redirect standard error as well. Its lines go into their own Errors list, collected under its own lock in the same way Output is. I keep the two lists apart rather than merging them, because Printed must keep matching only what the stand-in deliberately prints on standard output. A warning on standard error that happened to begin with "port closed" must not satisfy a test. A Transcript method joins the output lines and then the error lines, so a failure message shows both without mixing the streams.

The constructor's wait now ends on either condition: the plugged-in line, or the process having exited. One detail matters here. HasExited can turn true while asynchronous output is still queued in the pipe, so checking Printed right after could miss a final line or the last traceback lines. When the process has exited, I call the parameterless WaitForExit, which waits for the redirected streams to reach end of file before returning. Only then do I decide. If the line is missing, I dispose the reader before asserting, so the process is gone either way. The assertion message holds the transcript.

Take a stand-in that crashes on start with a traceback. Today that gives 120 seconds of waiting and then "Assert.True() Failure". With the new lines the wait returns within a few pumps of the message loop, once HasExited is true. The test then fails with "The stand-in did not plug the TWN4 in" followed by the traceback lines. A stand-in that starts normally prints "TWN4 plugged in", the wait ends as it does today, and the constructor returns with no visible difference.

Dispose keeps sending the signal through the external kill command rather than Process.Kill. The stand-in has so far been stopped with the ordinary terminate signal, and I do not want to change how it is asked to stop. I skip the signal when the process has already exited, which can now happen when Dispose runs from the failing constructor. It probably also happens with options such as --leave-after, where the stand-in may leave on its own. Calling kill on a vanished pid threw nothing before, but it printed an error into the test output. I also dispose the Process object afterwards, so the redirected pipes are released. A small Running property wraps HasExited, because Dispose and the constructor both ask it, and a test may want to check it too.

The command line is built by plain concatenation today. A run folder such as "/tmp/run 1" reaches python as two arguments, "/tmp/run" and "1", and the stand-in would take the second as the first of the caller's options. I quote the script path and the folder. The caller's Arguments stay as they are, because tests pass several options in one string, such as "--pause 1 --leave-after 16", and rely on them being split. A path containing a double quote would still break, but that is far less likely than a space, and escaping it fully is more than this helper needs.

Nothing callers rely on changes. The Reader(string) constructor, Printed and IDisposable keep their signatures. Window.WaitFor keeps its signature and its 120-second default, and Reader only calls it with a wider condition. Window.Run, Find, Log and ChangeMessage are untouched, so the form-level tests behave exactly as before. I update the class summary to say that a stand-in which does not come up fails the test at once with what it printed.

A test for this would start a Reader with an option the stand-in rejects. It should check that the constructor throws well inside the timeout, that the message includes the stand-in's error output, and that no python process is left behind. I will leave that for a later change, since it depends on how the script reports bad options, and that still has to be checked.

@@ -58,20 +58,29 @@
     }
 
     /// <summary>
-    /// The reader stand-in, stubs/twn4.py, plugged in to the run folder that MONO_REGISTRY_PATH names
+    /// The reader stand-in, stubs/twn4.py, plugged in to the run folder that MONO_REGISTRY_PATH names.
+    /// A stand-in that does not come up fails the test at once with everything it printed.
     /// </summary>
     class Reader : IDisposable
     {
         static readonly string Folder = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
         readonly List<string> Output = new List<string>();
+        readonly List<string> Errors = new List<string>();
         readonly Process StandIn;
 
         static readonly string Script = FindScript();
 
         static string FindScript()
         {
+            if (string.IsNullOrEmpty(Folder))
+                throw new InvalidOperationException("MONO_REGISTRY_PATH must name the run folder the stand-in plugs the reader in to");
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "twn4.py"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(dir, "stubs", "twn4.py")))
+            {
+                if (dir.TrimEnd('/').Length == 0)
+                    throw new FileNotFoundException("stubs/twn4.py is in no folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            }
             // The program opens its COM port in the working directory, where the stand-in links it.
             Environment.CurrentDirectory = Folder;
             return Path.Combine(dir, "stubs", "twn4.py");
@@ -79,14 +88,27 @@
 
         public Reader(string Arguments)
         {
-            StandIn = Process.Start(new ProcessStartInfo("python3", Script + " " + Folder + " " + Arguments)
+            StandIn = Process.Start(new ProcessStartInfo("python3", Quote(Script) + " " + Quote(Folder) + " " + Arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             StandIn.OutputDataReceived += (sender, e) => { lock (Output) if (e.Data != null) Output.Add(e.Data); };
+            StandIn.ErrorDataReceived += (sender, e) => { lock (Errors) if (e.Data != null) Errors.Add(e.Data); };
             StandIn.BeginOutputReadLine();
-            Assert.True(Window.WaitFor(() => Printed("TWN4 plugged in") != null));
+            StandIn.BeginErrorReadLine();
+            Window.WaitFor(() => Printed("TWN4 plugged in") != null || !Running);
+            // What is still in the pipes of an exited stand-in arrives only with the wait that has no timeout.
+            if (!Running) StandIn.WaitForExit();
+            bool pluggedIn = Printed("TWN4 plugged in") != null;
+            if (!pluggedIn) Dispose();
+            Assert.True(pluggedIn, "The stand-in did not plug the TWN4 in" + Environment.NewLine + Transcript());
+        }
+
+        static string Quote(string Text)
+        {
+            return "\"" + Text + "\"";
         }
 
         /// <returns>the first line printed that starts with Text, or null</returns>
@@ -95,10 +117,25 @@
             lock (Output) return Output.FirstOrDefault(Line => Line.StartsWith(Text));
         }
 
+        /// <summary>
+        /// Whether the stand-in is still running
+        /// </summary>
+        public bool Running { get { return !StandIn.HasExited; } }
+
+        /// <returns>every line the stand-in printed, its error output after its output</returns>
+        public string Transcript()
+        {
+            List<string> lines;
+            lock (Output) lines = new List<string>(Output);
+            lock (Errors) lines.AddRange(Errors);
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public void Dispose()
         {
-            Process.Start(new ProcessStartInfo("kill", StandIn.Id.ToString()) { UseShellExecute = false }).WaitForExit();
+            if (Running) Process.Start(new ProcessStartInfo("kill", StandIn.Id.ToString()) { UseShellExecute = false }).WaitForExit();
             StandIn.WaitForExit();
+            StandIn.Dispose();
         }
     }
 }
